A document template has a start date, an optional expiry date and an in-use switch, but the model does nothing to tie the three together. A template whose expiry falls before its start passes validation and can never apply. Code holding a template also has to work out for itself whether it is usable on a given day, and why not. Validation should refuse such a period with a clear message in Russian, while still allowing a single-day one. The model should also say whether a template is disabled, not yet started, in effect or expired on a given day.

The three values that decide whether a template may be used are fisactive, fstart and fexpired, and today each lives entirely on its own. The setter behind Expired stores whatever differs from the current value and raises the notification. The only attribute on Expired is its display name. Nothing there looks at the start date, so the model has no notion of a period, only of two unrelated dates and a flag.

The first consequence is that a reversed period is accepted. Take a start of 20 May 2024 and an expiry of 10 May 2024. Under the present lines the setter keeps 10 May, and validating Expired finds nothing wrong, because there is no rule to break. There is no day on which that template is both started and unexpired, yet it looks like any other record. With the new rule, validating Expired on the same object gives a message saying that the expiry cannot be earlier than the start.

The second consequence is that every piece of code holding a template must combine the flag and the dates itself. That invites small disagreements, mostly about whether the expiry day still counts and what the time of day means. The claim report works with a list of TemplateModel objects, so the question of which template applies is a real one in this program. The list is probably already narrowed when it is fetched, and I leave that selection as it is.

The time of day is the part that needs care. The field behind Start is initialised from DateTime.Now, so it carries hours and minutes, while an expiry picked as a date probably arrives as midnight. A plain comparison of the two would treat a template created at 14:30 on 10 May 2024 and expiring on 10 May 2024 as reversed, although the user plainly means a template valid for that one day. So both the rule and the usage answer compare calendar days through the Date property.

Comparing days also settles the boundary. I treat the start day and the expiry day as both belonging to the period. In the example above, asking about 10 May 2024 at 09:00 gives Effective, even though 09:00 is before 14:30, and asking about 11 May gives Expired. A caller who wants finer resolution than a day will not get it here, and I say so in the comments so that nobody assumes it.

For the rule itself I use CustomValidation on Expired, pointing at a static method of the model. The model already describes its constraints with annotations, so this keeps the rule beside the property it concerns and reports it against that property. Implementing IValidatableObject would also work, but then the class would take on an interface that its base may or may not already handle, and the rule would sit further from the field. Throwing from the setter is worse: while a form is being filled in, the dates arrive in any order, and a temporarily reversed pair is normal.

I put the rule on Expired only. Placing it on Start as well would give two messages for a single mistake whenever the whole object is validated. The cost is that moving Start past an existing expiry is noticed when Expired is next validated, not at the moment Start changes. A validation of all properties before saving covers that case, and the message lands on the optional field, which is the one a user can also clear.

The validating method receives the value as a nullable DateTime and reads the start from the object being validated. That matters when a single property is checked with a proposed value that has not been stored yet: the proposed expiry is the one judged, not the old content of fexpired. A null expiry succeeds at once, since an open-ended template is legitimate. If the context carries some other kind of object, there is no start to compare with, and the method also succeeds.

For the usage answer I prefer a small enumeration to a bare boolean. A boolean tells a report to skip a template but not whether it was switched off, has not begun or has run out, and those call for different actions from the user. The four members carry Russian display names in the same manner as the properties, so a form can show them. For the common yes-or-no case there is a thin IsEffectiveOn that asks for Effective, so the boundaries are written only once.

The order of the checks is deliberate. The switch comes first, because a disabled template is unusable whatever its dates say. Then comes the start, then the expiry. For a reversed record that is already saved, with a start of 20 May and an expiry of 10 May, asking about 15 May gives Pending and asking about 25 May gives Expired, and no day gives Effective. Old data therefore gets a sensible answer without any repair.

One thing to remember is that fisactive is false on a freshly constructed object, so a bare new TemplateModel answers Disabled. The record form supplies true for IsActive and a truncated current time for Start as its defaults, so templates created there begin as usable from that day. I leave the initial value of the field alone, since changing it would alter what is stored for objects built elsewhere.

I make the answers methods and not properties. The class maps a table, and a new public property could be picked up as a column by whatever reads the model, or appear as an extra field in a grid. A method avoids both risks without relying on how the mapping treats unmapped members. It also takes the day as an argument, so a report can ask about the date of a claim and not only about today, and the result does not depend on the clock. No time zone conversion takes place: the dates are compared as they stand.

The visible change for existing users is the validation. A stored template with a reversed period still loads, because the setter does not object, but saving it again through a path that validates all properties will be refused until the dates are corrected. That is the purpose of the rule, yet it deserves a mention to whoever maintains the templates. Whether the record form and the service both run the annotations still has to be checked; if one of them does not, the rule simply stays silent there.

Tests should pin the boundaries. For validation: a null expiry passes, an expiry on the start day at midnight passes against a start at 14:30, and an expiry one day earlier fails with Expired among the member names. For the usage answer: the day before the start gives Pending, the start day and the expiry day give Effective, the day after the expiry gives Expired, and the flag set to false gives Disabled on every one of those days. One case with no expiry and a date far ahead should stay Effective.

@@ -6,6 +6,10 @@
  * id. Configs and Categories are paired the same way with computed name properties, but nothing
  * links those pairs. The class-level Policy attribute pairs LaboratoryId with a named policy
  * string.
+ *
+ * IsActive, Start and Expired together decide whether a template may be used. GetUsageState and
+ * IsEffectiveOn answer that for a given day, and a CustomValidation attribute on Expired rejects a
+ * period that ends before it starts. All of them compare calendar days and ignore the time of day.
  */
 using ExpertModels.Attributes;
 using ExpertModels.Laboratory;
@@ -24,6 +28,24 @@
 public class TemplateModel : BaseModel
 {
     /// <summary>
+    /// Tells whether a template may be used on a given day and, if not, for which reason.
+    /// </summary>
+    public enum UsageState
+    {
+        [Display(Name = "Не используется")]
+        Disabled,
+
+        [Display(Name = "Ещё не действует")]
+        Pending,
+
+        [Display(Name = "Действует")]
+        Effective,
+
+        [Display(Name = "Срок действия истёк")]
+        Expired
+    }
+
+    /// <summary>
     /// Backing field. An int reads 0 until it is set, and [Required] cannot reject 0 because a
     /// non-nullable int is never null.
     /// </summary>
@@ -264,6 +286,10 @@
         }
     }
 
+    /// <summary>
+    /// False until assigned. While it is false GetUsageState answers Disabled whatever the dates
+    /// say.
+    /// </summary>
     private bool fisactive;
 
     [Display(Name = "Используется")]
@@ -285,7 +311,8 @@
     /// <summary>
     /// Initialised from the local clock when the object is constructed, so a new template starts at
     /// its creation moment unless Start is assigned. This initial value bypasses the setter and
-    /// raises no notification.
+    /// raises no notification. The time of day is kept, but GetUsageState and ValidateExpired read
+    /// only the calendar day, so the whole of the first day belongs to the period.
     /// </summary>
     private DateTime fstart = DateTime.Now;
 
@@ -307,10 +334,13 @@
 
     /// <summary>
     /// Null until assigned. Clearing an existing date back to null counts as a change under lifted
-    /// == and notifies.
+    /// == and notifies. Null means the template never expires; otherwise the expiry day itself is
+    /// the last day of the period. The setter accepts any date, and only validation compares it
+    /// with Start, so the two dates can be assigned in either order.
     /// </summary>
     private DateTime? fexpired;
 
+    [CustomValidation(typeof(TemplateModel), nameof(ValidateExpired))]
     [Display(Name = "Срок действия")]
     public DateTime? Expired
     {
@@ -325,4 +355,52 @@
             OnPropertyChanged();
         }
     }
+
+    /// <summary>
+    /// Returns the state of the template on the calendar day of the given date. A method rather
+    /// than a property, so that it is never taken for a column of the table.
+    /// </summary>
+    public UsageState GetUsageState(DateTime date)
+    {
+        // The switch wins over the dates: a disabled template is unusable on any day.
+        if (!IsActive)
+            return UsageState.Disabled;
+
+        if (date.Date < Start.Date)
+            return UsageState.Pending;
+
+        // Strictly later, because the expiry day still belongs to the period.
+        if (Expired is DateTime expired && date.Date > expired.Date)
+            return UsageState.Expired;
+
+        return UsageState.Effective;
+    }
+
+    /// <summary>
+    /// True when the template is switched on and the calendar day of the given date lies within its
+    /// period, both end days included.
+    /// </summary>
+    public bool IsEffectiveOn(DateTime date)
+    {
+        return GetUsageState(date) == UsageState.Effective;
+    }
+
+    /// <summary>
+    /// Called by the CustomValidation attribute on Expired, which requires a public static method.
+    /// It judges the value passed in, which may not be stored in the object yet.
+    /// </summary>
+    public static ValidationResult? ValidateExpired(DateTime? expired, ValidationContext context)
+    {
+        if (expired is null || context.ObjectInstance is not TemplateModel template)
+            return ValidationResult.Success;
+
+        // Start usually carries a time of day, so comparing full values would reject a template
+        // that starts and expires on the same day.
+        if (expired.Value.Date >= template.Start.Date)
+            return ValidationResult.Success;
+
+        return new ValidationResult(
+            "Срок действия не может быть раньше начала действия",
+            new[] { nameof(Expired) });
+    }
 }
